The three import line field enums (transaction lines, stock-document lines and stock lines) name mostly the same fields but give them different numbers. Unit price is 26 on a transaction line and 22 on a stock-document line, and item ID is 3 on a transaction line but 2 on a stock line. Code that moves a field choice from one import kind to another therefore has nothing to rely on except a cast, and a cast quietly picks the wrong field. We want a supported way to turn a field from one of these enums into the same field in another. It should say clearly when no such field exists. The numbers sent to the component must stay exactly as they are.

The file declares three line field enums: ImportLinesTransactionFieldsEnum, ImportLinesStockDocFieldsEnum and ImportLinesStockFieldsEnum. Their summaries already point out the trap. Many names recur across the three, but the numbers drift apart. The stock-document enum inserts sdfWarehouseID at 20 and drops the currency and discount fields. The stock enum puts sfIntCod at 1 and so shifts everything down by one. Nothing in the file helps a caller cross from one enum to another, so the only tool left is an integer cast, and that cast gives a wrong but valid-looking member.

Here is what a cast does today. Casting tfUnitPrice, which is 26, to ImportLinesStockDocFieldsEnum gives sdfPropertyValue1_Key2, because that member is 26. Casting tfItemID, which is 3, to ImportLinesStockFieldsEnum gives sfItemDescription. Casting sdfWarehouseID, which is 20, to the transaction enum gives tfTotalAmount, even though a transaction line has no warehouse field at all. None of these throws. Each one just points to a different column.

The numbers cannot be realigned. These enums carry GUIDs, their integers cross the COM boundary, and the header says values must stay as they are. The fix has to be a translation that sits beside the enums, in managed code, and never touches what is marshalled.

I first consider matching by name: strip the tf, sdf or sf prefix and then call Enum.Parse on the other type. The names themselves rule that out. The stock-document enum spells the first two members sdfLineLineItemID and sdfLineLineItemSubID. It spells lot as sdflotID, with a lower-case l. The stock enum has sfILastCostPrice with a stray I. Name matching would also pair fields that share a stem but differ in meaning. An explicit table is longer, but every pairing in it is a decision someone can read and check, so that is what I choose.

Each row of the table describes one field meaning and gives its value in all three enums. I use 0 where an enum has no such field. The transaction enum runs from 1 to 43 and its summary says 0 matches no member. The stock-document enum runs from 1 to 37 and the stock enum from 1 to 26, so 0 is unnamed in both of those as well. That makes 0 a safe marker for "absent". C# also converts a literal 0 to any enum type implicitly, so the table can spell every present entry by its enum member name and write a bare 0 for the gaps.

Internally the rows are int arrays built by a small Row helper. That helper takes the three enum types, so the table stays typed and readable. A single private Translate method can then search one column and return another. There are six public methods, one per direction: TryGetStockDocField, TryGetStockField and TryGetTransactionField, overloaded on the input enum. Each casts to int, translates, casts back, and returns whether the result is non-zero. This keeps the six entry points to two statements each. It also avoids needing any new using directive, since only arrays and foreach are involved.

The pairings follow the member lists exactly. Transaction fields 1 to 19 match stock-document fields 1 to 19 one for one. tfTotalAmount 20 pairs with sdfTotalAmount 21. tfUnitPrice 26, tfComponentQty 27 and tfTaxIncludedPrice 28 pair with 22, 23 and 24. The nine property values, 30 to 38, pair with 25 to 33. The production date, expiration date and control mode, 39 to 41, pair with 34 to 36.

The stock enum shares fewer fields. It has item ID through unit of measure at 2 to 9, sfUnitConversion at 12, the nine property values at 14 to 22, and the three item-property fields at 23 to 25. Last cost price exists only in the stock-document and stock enums, as 37 and 26, so that row has 0 in the transaction column.

Some fields I leave unpaired on purpose. sfAvailableQty and sfAvailableUnits describe stock on hand, not a quantity moved on a line. Mapping them to tfQuantity or sdfUnits would be a guess about meaning, and a wrong answer is exactly what this change is meant to prevent. sfLastCostStockValue and sfIntCod have no counterpart either. Fields that exist in only one enum, such as tfCurrencyID, the discount percentages, tfTaxableGroupID, the two customer impute fields and sdfWarehouseID, get no row. Looking them up simply fails.

With the new lines, the examples above behave as intended. TryGetStockDocField(tfUnitPrice) returns true with sdfUnitPrice, 22. TryGetStockField(tfItemID) returns true with sfItemID, 2. TryGetTransactionField(sdfWarehouseID) returns false and leaves the result at 0, not tfTotalAmount.

Translate returns 0 straight away when the input is 0. Without that check, a 0 input would match the first row whose source column is absent and return that row's value from another column. For example, looking up stock field 0 would hit the tfLineItemID row and produce transaction field 1. Undefined inputs, such as the cast value 50, match no row and also give false and 0. The table never repeats a non-zero value within a column, so the first match is the only match and the search order does not matter.

Several comments need mending. The header says none of the file has a managed body and that every method goes through the runtime callable wrapper. That stops being true once a static class with real method bodies lives here. I reword it to name the helper as the one exception and to say that it never crosses the boundary. Each of the three enum summaries ends by describing the drift. The drift is still true, so I keep those sentences and add that the new class translates by meaning. The new class gets its own summary. That summary says it has no GUID, gives the unit price example, and states the false-and-0 contract for missing fields.

Nothing callers use today changes. No GUID, enum value, DispId or member order moves. GlobalSettingsClass and IEntityProviderClass are untouched, so the CoClass attributes that refer to them still bind as before. The new type is an ordinary managed static class in the same namespace and is never exposed to the component.

A test should cover each direction. It should round-trip every table row: translate A to B, then B back to A, and get the original value. It should check the specific pairs above: 26 to 22, 3 to 2, and 37 to 26 between stock-document and stock. It should confirm that sdfWarehouseID, tfCurrencyID, sfAvailableQty and sfIntCod return false with a 0 result. Finally, it should loop over Enum.GetValues for each enum and check that every member either translates or appears on an explicit list of one-sided fields. That way a member added later cannot go unmapped without someone noticing.

@@ -1,8 +1,10 @@
 /*
  * Declares the COM interop surface of a store-configuration and data-import component. It contains
  * GUID-tagged enums whose integer values cross the COM boundary, a hidden dual interface for
- * store, workstation, warehouse and series lookups, and two imported coclasses. None of it has a
- * managed body: every method is extern or an interface member, so each call goes through the
+ * store, workstation, warehouse and series lookups, two imported coclasses, and one managed
+ * helper class that translates import line fields between the three line field enums. That
+ * helper is the only code with a managed body and never crosses the COM boundary; every COM
+ * method is extern or an interface member, so each call goes through the
  * runtime callable wrapper to the COM object registered under the matching GUID. Data moves as
  * short IDs, BSTR strings, ADODB recordsets, VARIANTs and interface pointers from the DorlaVex,
  * DranoTo and GarvoRix libraries. GUIDs, enum values, DispIds and member order must therefore stay
@@ -251,6 +253,7 @@
     /// member once, and 0 matches no member. The two field enums below reuse many names but not the
     /// same numbers. For example, item ID is 3 here and in the stock-document enum but 2 in the
     /// stock enum, so a number taken from one of these enums means a different field in another.
+    /// Use ImportLinesFieldMap rather than a cast to reach the same field in another enum.
     /// </summary>
     [Guid("83ACAA6C-8D75-4E87-9AEC-07FA0F4333CE")]
     public enum ImportLinesTransactionFieldsEnum
@@ -347,6 +350,7 @@
     /// Runs from 1 to 37 without gaps. sdfWarehouseID sits at 20, and the currency and discount
     /// fields are absent, so later fields drift from the transaction enum. sdfTotalAmount is 21
     /// where tfTotalAmount is 20, and sdfUnitPrice is 22 where tfUnitPrice is 26.
+    /// ImportLinesFieldMap pairs these fields by meaning instead of by number.
     /// </summary>
     [Guid("E96BD0E8-6BCA-4A83-8668-1935BD76E6E7")]
     public enum ImportLinesStockDocFieldsEnum
@@ -429,7 +433,8 @@
 
     /// <summary>
     /// Runs from 1 to 26 without gaps. sfIntCod takes position 1, so sfItemID is 2, one lower than
-    /// the item ID in both line enums above.
+    /// the item ID in both line enums above. ImportLinesFieldMap pairs these fields by meaning
+    /// with the two line enums above.
     /// </summary>
     [Guid("750F82F5-E810-40A7-A8DA-31B46051F217")]
     public enum ImportLinesStockFieldsEnum
@@ -486,6 +491,122 @@
         sfItemPropertiesControlMode = 25,
 
         sfILastCostPrice = 26,
+    }
+
+    /// <summary>
+    /// Managed helper that is not part of the COM surface: it has no GUID and nothing in it is
+    /// passed to the component. It translates a line field between the three line field enums by
+    /// meaning rather than by number. For example, tfUnitPrice (26) becomes sdfUnitPrice (22),
+    /// whereas casting 26 to the stock-document enum would give sdfPropertyValue1_Key2. Fields
+    /// without a counterpart, such as tfCurrencyID, sdfWarehouseID or sfAvailableQty, do not
+    /// translate: the method returns false and sets the result to 0, which names no member in
+    /// any of the three enums. Passing 0 or an undefined value behaves the same way.
+    /// </summary>
+    public static class ImportLinesFieldMap
+    {
+
+        private const int TransactionColumn = 0;
+
+        private const int StockDocColumn = 1;
+
+        private const int StockColumn = 2;
+
+        private static readonly int[][] Rows = new int[][]
+        {
+            Row(ImportLinesTransactionFieldsEnum.tfLineItemID, ImportLinesStockDocFieldsEnum.sdfLineLineItemID, 0),
+            Row(ImportLinesTransactionFieldsEnum.tfLineItemSubID, ImportLinesStockDocFieldsEnum.sdfLineLineItemSubID, 0),
+            Row(ImportLinesTransactionFieldsEnum.tfItemID, ImportLinesStockDocFieldsEnum.sdfItemID, ImportLinesStockFieldsEnum.sfItemID),
+            Row(ImportLinesTransactionFieldsEnum.tfItemDescription, ImportLinesStockDocFieldsEnum.sdfItemDescription, ImportLinesStockFieldsEnum.sfItemDescription),
+            Row(ImportLinesTransactionFieldsEnum.tfColorID, ImportLinesStockDocFieldsEnum.sdfColorID, ImportLinesStockFieldsEnum.sfColorID),
+            Row(ImportLinesTransactionFieldsEnum.tfColorDescription, ImportLinesStockDocFieldsEnum.sdfColorDescription, ImportLinesStockFieldsEnum.sfColorDescription),
+            Row(ImportLinesTransactionFieldsEnum.tfSizeID, ImportLinesStockDocFieldsEnum.sdfSizeID, ImportLinesStockFieldsEnum.sfSizeID),
+            Row(ImportLinesTransactionFieldsEnum.tfSizeDescription, ImportLinesStockDocFieldsEnum.sdfSizeDescription, ImportLinesStockFieldsEnum.sfSizeDescription),
+            Row(ImportLinesTransactionFieldsEnum.tfLotID, ImportLinesStockDocFieldsEnum.sdflotID, ImportLinesStockFieldsEnum.sfLotID),
+            Row(ImportLinesTransactionFieldsEnum.tfUnitOfMeasure, ImportLinesStockDocFieldsEnum.sdfUnitOfMeasure, ImportLinesStockFieldsEnum.sfUnitOfMeasure),
+            Row(ImportLinesTransactionFieldsEnum.tfQuantity, ImportLinesStockDocFieldsEnum.sdfQuantity, 0),
+            Row(ImportLinesTransactionFieldsEnum.tfPackQuantity, ImportLinesStockDocFieldsEnum.sdfPackQuantity, 0),
+            Row(ImportLinesTransactionFieldsEnum.tfUnits, ImportLinesStockDocFieldsEnum.sdfUnits, 0),
+            Row(ImportLinesTransactionFieldsEnum.tfStockUnits, ImportLinesStockDocFieldsEnum.sdfStockUnits, 0),
+            Row(ImportLinesTransactionFieldsEnum.tfUnitConversion, ImportLinesStockDocFieldsEnum.sdfUnitConversion, ImportLinesStockFieldsEnum.sfUnitConversion),
+            Row(ImportLinesTransactionFieldsEnum.tfQuantity1, ImportLinesStockDocFieldsEnum.sdfQuantity1, 0),
+            Row(ImportLinesTransactionFieldsEnum.tfQuantity2, ImportLinesStockDocFieldsEnum.sdfQuantity2, 0),
+            Row(ImportLinesTransactionFieldsEnum.tfQuantity3, ImportLinesStockDocFieldsEnum.sdfQuantity3, 0),
+            Row(ImportLinesTransactionFieldsEnum.tfQuantity4, ImportLinesStockDocFieldsEnum.sdfQuantity4, 0),
+            Row(ImportLinesTransactionFieldsEnum.tfTotalAmount, ImportLinesStockDocFieldsEnum.sdfTotalAmount, 0),
+            Row(ImportLinesTransactionFieldsEnum.tfUnitPrice, ImportLinesStockDocFieldsEnum.sdfUnitPrice, 0),
+            Row(ImportLinesTransactionFieldsEnum.tfComponentQty, ImportLinesStockDocFieldsEnum.sdfComponentQty, 0),
+            Row(ImportLinesTransactionFieldsEnum.tfTaxIncludedPrice, ImportLinesStockDocFieldsEnum.sdfTaxIncludedPrice, 0),
+            Row(ImportLinesTransactionFieldsEnum.tfPropertyValue1, ImportLinesStockDocFieldsEnum.sdfPropertyValue1, ImportLinesStockFieldsEnum.sfPropertyValue1),
+            Row(ImportLinesTransactionFieldsEnum.tfPropertyValue1_Key2, ImportLinesStockDocFieldsEnum.sdfPropertyValue1_Key2, ImportLinesStockFieldsEnum.sfPropertyValue1_Key2),
+            Row(ImportLinesTransactionFieldsEnum.tfPropertyValue1_Key3, ImportLinesStockDocFieldsEnum.sdfPropertyValue1_Key3, ImportLinesStockFieldsEnum.sfPropertyValue1_Key3),
+            Row(ImportLinesTransactionFieldsEnum.tfPropertyValue2, ImportLinesStockDocFieldsEnum.sdfPropertyValue2, ImportLinesStockFieldsEnum.sfPropertyValue2),
+            Row(ImportLinesTransactionFieldsEnum.tfPropertyValue2_Key2, ImportLinesStockDocFieldsEnum.sdfPropertyValue2_Key2, ImportLinesStockFieldsEnum.sfPropertyValue2_Key2),
+            Row(ImportLinesTransactionFieldsEnum.tfPropertyValue2_Key3, ImportLinesStockDocFieldsEnum.sdfPropertyValue2_Key3, ImportLinesStockFieldsEnum.sfPropertyValue2_Key3),
+            Row(ImportLinesTransactionFieldsEnum.tfPropertyValue3, ImportLinesStockDocFieldsEnum.sdfPropertyValue3, ImportLinesStockFieldsEnum.sfPropertyValue3),
+            Row(ImportLinesTransactionFieldsEnum.tfPropertyValue3_Key2, ImportLinesStockDocFieldsEnum.sdfPropertyValue3_Key2, ImportLinesStockFieldsEnum.sfPropertyValue3_Key2),
+            Row(ImportLinesTransactionFieldsEnum.tfPropertyValue3_Key3, ImportLinesStockDocFieldsEnum.sdfPropertyValue3_Key3, ImportLinesStockFieldsEnum.sfPropertyValue3_Key3),
+            Row(ImportLinesTransactionFieldsEnum.tfItemPropertiesProductionDate, ImportLinesStockDocFieldsEnum.sdfItemPropertiesProductionDate, ImportLinesStockFieldsEnum.sfItemPropertiesProductionDate),
+            Row(ImportLinesTransactionFieldsEnum.tfItemPropertiesExpirationDate, ImportLinesStockDocFieldsEnum.sdfItemPropertiesExpirationDate, ImportLinesStockFieldsEnum.sfItemPropertiesExpirationDate),
+            Row(ImportLinesTransactionFieldsEnum.tfItemPropertiesControlMode, ImportLinesStockDocFieldsEnum.sdfItemPropertiesControlMode, ImportLinesStockFieldsEnum.sfItemPropertiesControlMode),
+            Row(0, ImportLinesStockDocFieldsEnum.sdfLastCostPrice, ImportLinesStockFieldsEnum.sfILastCostPrice),
+        };
+
+        private static int[] Row(ImportLinesTransactionFieldsEnum transaction, ImportLinesStockDocFieldsEnum stockDoc, ImportLinesStockFieldsEnum stock)
+        {
+            return new int[] { (int)transaction, (int)stockDoc, (int)stock };
+        }
+
+        private static int Translate(int value, int fromColumn, int toColumn)
+        {
+            if (value == 0)
+            {
+                return 0;
+            }
+            foreach (int[] row in Rows)
+            {
+                if (row[fromColumn] == value)
+                {
+                    return row[toColumn];
+                }
+            }
+            return 0;
+        }
+
+        public static bool TryGetStockDocField(ImportLinesTransactionFieldsEnum field, out ImportLinesStockDocFieldsEnum result)
+        {
+            result = (ImportLinesStockDocFieldsEnum)Translate((int)field, TransactionColumn, StockDocColumn);
+            return result != 0;
+        }
+
+        public static bool TryGetStockField(ImportLinesTransactionFieldsEnum field, out ImportLinesStockFieldsEnum result)
+        {
+            result = (ImportLinesStockFieldsEnum)Translate((int)field, TransactionColumn, StockColumn);
+            return result != 0;
+        }
+
+        public static bool TryGetTransactionField(ImportLinesStockDocFieldsEnum field, out ImportLinesTransactionFieldsEnum result)
+        {
+            result = (ImportLinesTransactionFieldsEnum)Translate((int)field, StockDocColumn, TransactionColumn);
+            return result != 0;
+        }
+
+        public static bool TryGetStockField(ImportLinesStockDocFieldsEnum field, out ImportLinesStockFieldsEnum result)
+        {
+            result = (ImportLinesStockFieldsEnum)Translate((int)field, StockDocColumn, StockColumn);
+            return result != 0;
+        }
+
+        public static bool TryGetTransactionField(ImportLinesStockFieldsEnum field, out ImportLinesTransactionFieldsEnum result)
+        {
+            result = (ImportLinesTransactionFieldsEnum)Translate((int)field, StockColumn, TransactionColumn);
+            return result != 0;
+        }
+
+        public static bool TryGetStockDocField(ImportLinesStockFieldsEnum field, out ImportLinesStockDocFieldsEnum result)
+        {
+            result = (ImportLinesStockDocFieldsEnum)Translate((int)field, StockColumn, StockDocColumn);
+            return result != 0;
+        }
     }
 
     /// <summary>
